The book-and-wires scene repeats one-off presentation whenever its layers are refreshed. The "pirate answered" tip reappears on every refresh once the number is entered, even after the talk is over. A refresh during the call or the crow's flight starts that animation again, and the call sound with it. The dropped book key and its pickup zone can also reappear once the player has used the key and no longer holds it. Show the tip only when the call begins, start the crow, call and after-talk animations once per scene load, and never redisplay a key already found.

ValidateLayers does two different jobs here. Most of its blocks are plain visibility: a key is set, so a layer is shown or hidden, and doing that again costs nothing. A few blocks begin something that has a start and an end, such as a tip, an animation or a sound. Those sit under the same kind of key check, so they begin again every time the method runs, and that is the cause of what the player sees.

The tip is the clearest case. ShowTip("16_pirate_answered_by_phone") depends only on 16_zoom_phone_number_entered. Nothing in that condition looks at GS_PIRATE_TALK, so the message that the pirate has answered still comes up after the conversation is finished. It announces an event, so it belongs to the moment the call begins.

The call itself is guarded by the number being entered and GS_PIRATE_TALK being absent. That key is only written in the onFinish handler of m_pirate22 and in OnLeave, so for the whole length of the sequence the guard stays open. Any refresh in that window calls ShowAndPlay again, plays 16/16_phone_stage_sound again and subscribes one more handler. Such a refresh most likely comes from the player reopening and closing a zoom while the pirate is talking.

Take two refreshes with the number entered and the talk not yet recorded. Under the present lines that gives two tips, two requests to play m_pirate22, two to play the sound, and two handlers that each call CompleteGoal(8, 1) when the sequence finishes. Under the new lines the first refresh gives one of each, and the second returns from StartPirateCall at once.

The crow has the same shape. GS_CROW_FLYED is set on finish, and until then each pass calls m_crow2.Play() and adds a handler. The duplicate handler is harmless by itself because SetIfNot tolerates repeats, but a bird that starts its flight over in mid-air is a visible fault. A flag raised when the flight starts closes the gap that the finish key leaves open.

After the talk, the final block calls m_pirate11.ShowAndPlay() on each refresh, and the call's finish handler has already started the same sequence. I expect the pirate to jump back to the first frame each time. Routing both places through PlayPirateAfterTalk means whichever comes first starts the animation and the other leaves it alone. The one thing to check is that m_pirate11 loops or rests on a sensible last frame, since refreshes no longer start it again.

The book key is a different mistake with a similar look. The restoring block asks whether GS_KEY_DROPPED is set and whether Tools.Have("16_book_key") is false. That treats "not held" as "not picked up yet". Once the key has gone into the lock it is probably no longer held either, so the two situations cannot be told apart that way.

With GS_KEY_DROPPED and GS_KEY_FOUND both set and the key no longer held, the present condition is true, so m_bookKey and m_zoneFoundKey are shown again. With the new condition GS_KEY_FOUND stops it and neither appears. With only GS_KEY_DROPPED set, both versions show the key and its zone, so someone who reloads before picking it up still finds it there.

The completed branch of the robot task shows the key and zone with no check at all, which is the same error if it runs while a finished scene is being rebuilt. I want one rule for both places, so ShowBookKeyIfNotFound holds the test. The robot's end callback sets GS_KEY_DROPPED and then calls ValidateLayers, which now reaches that rule, so its own pair of Show calls is redundant. Its comment has to change too, because the key becomes visible through the refresh rather than before it.

I keep the Tools.Have test beside the new one. A held key should never also be lying in the scene, and I see no reason to loosen that. I also avoid hiding m_bookKey when GS_KEY_FOUND is set. The find task probably moves that object itself at pickup, and hiding it from a refresh could cut that short; not showing it again is enough.

For the one-time starts I prefer private bool fields to new GameState keys. A saved key would outlive the visit, so a player who reloads in the middle of the call would find it marked as started with nothing playing. A field begins as false with each new scene object, so an unfinished call starts properly after a reload. It also leaves the saved keys and their values untouched.

Writing GS_PIRATE_TALK at the start of the call would also stop the repeats, but it would be wrong. The final block, directly below in the same method, would see the key at once, stop m_pirate22 and mark both scenes complete before a word is said. Unsubscribing handlers would cure the double CompleteGoal but not the replayed animation, sound or tip. Guarding the start deals with all of them together.

The rest of the final state should keep being applied on each refresh. Hiding m_pirate22 and m_pirateNashaloIdle23, switching the dreamscope regions and calling Map.CompleteScene for 16_phone and 15_blockhouse stay repeatable, and the map calls matter because the finish handler does not make them. Hiding the idle pirate and switching the regions is needed at the start of the call and in the final state, so it goes into MovePirateToPhone. The comment above the handset check also speaks of three zoom keys in a row, and with the tip gone from there it should speak of two.

A test, or a careful run by hand, should pin down a few sequences. Refreshing twice during the call must give one tip, one sound and one CompleteGoal. Refreshing after the talk must show no tip and leave m_pirate11 undisturbed, while both scenes are still marked complete. Refreshing with the key found and no longer held must leave the floor empty, and a reload with the key dropped but not found must still offer it. Refreshing during the crow's flight must not send it back to the start.

@@ -63,6 +63,12 @@
 	[SerializeField] private CompositionSequence m_pirateNashaloIdle23;
 	[SerializeField] private DreamscopeRegion m_dreamscopeRegionPirate;
 	[SerializeField] private DreamscopeRegion m_dreamscopeRegionPhone;
+
+	// ValidateLayers can run many times per visit. These flags let it start each one-time animation
+	// only once; they are not saved, so an unfinished call starts again after a reload.
+	private bool m_crowStarted;
+	private bool m_pirateCallStarted;
+	private bool m_pirateAfterTalkStarted;
 
     public override void Awake()
 	{
@@ -131,8 +137,7 @@
 				m_pipe.Show();
 				Debug.Log("start_Jim3");
 				GameState.SetIfNot(GS_KEY_DROPPED);
-            	m_bookKey.Show();
-				m_zoneFoundKey.Show();
+				ShowBookKeyIfNotFound();
 			}
 		}, UI.wide ? m_dgim8 : m_dgim834, UI.wide ? m_dgim28 : m_dgim2834,
 			delegate {
@@ -153,10 +158,8 @@
 				m_pipe.Show();
 				Debug.Log("start_Jim3");
 				GameState.SetIfNot(GS_KEY_DROPPED);
-            	m_bookKey.Show();
-				m_zoneFoundKey.Show();
-				// Refreshes the layers tied to GS_KEY_DROPPED and the robot backlight now that the
-				// key is visible.
+				// With GS_KEY_DROPPED set, this shows the key and its pickup zone and refreshes the
+				// robot backlight.
 				ValidateLayers();
 			});
 
@@ -306,8 +309,11 @@
             m_zoneFoundKey.Hide();
             m_zoneBookLock1.Show();
         }
-		if(GameState.Has(GS_CROW_FLYED) == false)
-		{
+		// GS_CROW_FLYED is only set when the flight ends, so the flag keeps a refresh during the
+		// flight from starting it over.
+		if(GameState.Has(GS_CROW_FLYED) == false && m_crowStarted == false)
+		{
+			m_crowStarted = true;
 			m_crow2.Play();
             m_crow2.onFinish += finish =>
             {
@@ -336,12 +342,8 @@
             m_layerDecodersStart.Hide();
 			m_layerDecodersWin.Show();
 		}
-		// This key and the next two come from Scene_16_zoom_phone under their literal values:
-		// number entered, handset off and number placed on the phone.
-		if(GameState.Has("16_zoom_phone_number_entered"))
-		{
-			ShowTip("16_pirate_answered_by_phone");
-		}
+		// The next two keys come from Scene_16_zoom_phone under their literal values: handset off
+		// and number placed on the phone.
 		if(GameState.Has("16_zoom_phone_tribka_snyata"))
 		{
             m_layerHandsetOff.Show();
@@ -351,44 +353,87 @@
 		{
 			m_layerNomer.Show();
 		}
-		// Restores the dropped key and its pickup zone after a reload, as long as Tools.Have
-		// reports the key not held.
-		if(GameState.Has(GS_KEY_DROPPED) && Tools.Have("16_book_key") == false)
-		{
-			m_bookKey.Show();
-			m_zoneFoundKey.Show();
+		// Shows the dropped key and its pickup zone, also after a reload, until the key is found.
+		if(GameState.Has(GS_KEY_DROPPED))
+		{
+			ShowBookKeyIfNotFound();
 		}		
 		// On the first refresh after the number is entered, the dreamscope regions switch and
 		// m_pirate22 plays with its sound. Its finish sets GS_PIRATE_TALK, moves to m_pirate11 and
 		// completes the goal.
 		if(GameState.Has("16_zoom_phone_number_entered") && GameState.Has(GS_PIRATE_TALK) == false)
 		{
-			m_pirateNashaloIdle23.StopAndHide();
-			m_dreamscopeRegionPirate.Hide();
-			m_dreamscopeRegionPhone.Show();
-			m_pirate22.ShowAndPlay();
-			AudioSystem.PlaySound("16/16_phone_stage_sound");
-            m_pirate22.onFinish += delegate (CompositionSequence fin)
-            {
-            	AudioSystem.StopSound("16/16_phone_stage_sound");
-				GameState.SetIfNot(GS_PIRATE_TALK);
-				m_pirate22.StopAndHide();
-				m_pirate11.ShowAndPlay();
-                if (IngamePanel.instance != null) IngamePanel.instance.CompleteGoal(8, 1);
-            };
+			StartPirateCall();
         }
 		// Final state, reapplied on every refresh after the talk: the pirate stays on m_pirate11,
-		// and both this scene and 15_blockhouse are marked complete.
+		// which is not started over, and both this scene and 15_blockhouse are marked complete.
 		if(GameState.Has(GS_PIRATE_TALK) == true)
 		{
 			m_pirate22.StopAndHide();
-			m_pirateNashaloIdle23.StopAndHide();
-			m_dreamscopeRegionPirate.Hide();
-			m_dreamscopeRegionPhone.Show();
-			m_pirate11.ShowAndPlay();
+			MovePirateToPhone();
+			PlayPirateAfterTalk();
 			Map.CompleteScene("16_phone");
 			Map.CompleteScene("15_blockhouse");
 		}
+	}
+
+	/// <summary>
+	/// Shows the dropped book key and its pickup zone. A key that was found stays hidden even when
+	/// it is no longer held, for example after it was put into the lock.
+	/// </summary>
+	private void ShowBookKeyIfNotFound()
+	{
+		if (GameState.Has(GS_KEY_FOUND) || Tools.Have("16_book_key"))
+			return;
+
+		m_bookKey.Show();
+		m_zoneFoundKey.Show();
+	}
+
+	/// <summary>
+	/// Starts the pirate's call with its tip and sound. Further calls during the same visit do
+	/// nothing, so a refresh in the middle of the talk leaves it running.
+	/// </summary>
+	private void StartPirateCall()
+	{
+		if (m_pirateCallStarted)
+			return;
+		m_pirateCallStarted = true;
+
+		ShowTip("16_pirate_answered_by_phone");
+		MovePirateToPhone();
+		m_pirate22.ShowAndPlay();
+		AudioSystem.PlaySound("16/16_phone_stage_sound");
+		m_pirate22.onFinish += delegate (CompositionSequence fin)
+		{
+			AudioSystem.StopSound("16/16_phone_stage_sound");
+			GameState.SetIfNot(GS_PIRATE_TALK);
+			m_pirate22.StopAndHide();
+			PlayPirateAfterTalk();
+			if (IngamePanel.instance != null) IngamePanel.instance.CompleteGoal(8, 1);
+		};
+	}
+
+	/// <summary>
+	/// Hides the idle pirate and switches the dreamscope regions; safe to repeat.
+	/// </summary>
+	private void MovePirateToPhone()
+	{
+		m_pirateNashaloIdle23.StopAndHide();
+		m_dreamscopeRegionPirate.Hide();
+		m_dreamscopeRegionPhone.Show();
+	}
+
+	/// <summary>
+	/// Starts m_pirate11 once per visit, from the end of the call or from the final state.
+	/// </summary>
+	private void PlayPirateAfterTalk()
+	{
+		if (m_pirateAfterTalkStarted)
+			return;
+		m_pirateAfterTalkStarted = true;
+
+		m_pirate11.ShowAndPlay();
 	}
 
 	public override Vector2? GlobalHintCandidate()
